CreateMultiPolygon hands an interior boundary to every exterior that contains it. With an island inside a hole, the island's own holes are therefore also attached to the surrounding polygon, which ends up with holes nested in holes. An interior boundary that traces the same outline as an exterior becomes a hole of it and wipes it out. Interior boundaries that fit nowhere vanish without a word.

Each polygon should carry only the outermost interior boundaries lying strictly inside it, and callers should be able to obtain the interior boundaries that were left out. Existing two-argument calls must keep working.

CreateMultiPolygon takes the exteriors one at a time and, for each, walks the whole interior list. The only questions it asks are whether both conversions succeed and whether outer.Contains(inner) holds. Anything that passes becomes a Ring of that polygon. That is right for flat data, where no exterior sits inside another and no interior sits inside another. It goes wrong as soon as boundaries are nested, because containment is transitive and the test never asks whether something else lies in between.

A concrete layout shows it. Take squares on the same centre: exterior A spans 0 to 100 on both axes, interior B spans 20 to 80, exterior C spans 30 to 70 and interior D spans 40 to 60. With exteriors A and C and interiors B and D, the present loop gives A the holes B and D, and gives C the hole D. D is correct for C, but for A it lies in ground that B has already removed.

The consequence is more than untidiness. A polygon whose holes contain one another is not valid under the usual simple-feature rules, and anything that subtracts ring areas counts D twice. A should cover 10000 minus 3600, which is 6400. Subtracting D as well gives 6000. Later geometric operations on such a polygon probably misbehave too, depending on how strict the library is about validity.

The rule I want is that a polygon's holes are the outermost interiors inside it. For A the candidates are B and D, and D falls away because it lies inside B. For C the only candidate is D, since B is larger than C, so D stays. A gets B, C gets D, and every ring sits where it actually bounds something.

Another rule suggests itself: give each interior only to the smallest exterior that contains it. I reject that because it changes cases that are not about nested holes. If two exteriors partly overlap and an interior lies in the overlap, both need the hole, or the area stays covered by the other one. The same goes for an exterior drawn inside another with no hole between them. Comparing interiors with interiors leaves both situations as they are today.

Equal outlines need care, because Contains is true in both directions when two shapes coincide. If I dropped every interior contained in another, two copies of the same boundary would eliminate each other and the hole would disappear. So the comparison has to be strict: one interior hides another only if it contains it and is not contained in return. Duplicates then both survive, as they do now, and I leave that input problem alone.

Coinciding outlines also matter between an interior and an exterior. Suppose the island C fills the hole B exactly, both spanning 20 to 80. Today C receives B as a hole, which removes all of C. The new filter alone would make this worse, because B would hide D from C. So a candidate that also contains the exterior has to be rejected before the outermost filter runs. Then A gets B and C gets only D, which is what such a drawing means.

The other gap is silence. When an interior passes no containment test, or its conversion gives null, the loop just continues. Add a fifth square E from 200 to 210 to the interiors and it appears in no polygon, with nothing to tell the caller. Throwing would be too harsh, since existing callers get a usable result from such input today. An overload with an extra out list lets the interested caller look and leaves everyone else undisturbed.

I define left out as having become a hole of no polygon. That covers E, a boundary that cannot be converted, one that only coincides with an exterior, and one nested in another hole with no island of its own around it. In the four-square example the list is empty, because D is placed in C even though A refuses it. Tracking a flag per index, not per Boundary, avoids depending on how Boundary defines equality, and it keeps the list in input order.

The two-argument method stays with its signature and simply calls the new overload, so there is one implementation of the placement rule. I use a declared local for the discarded out value, which works with older language versions as well. Callers of the short form will notice the corrected holes and nothing else about how the method is used.

Comparing interiors with each other makes it sensible to convert them up front. The present loop converts every interior again for every exterior, four conversions in the example with two of each; doing it once needs two. The nested comparison is quadratic in the number of candidates for one exterior, which should be acceptable for boundary lists of this kind, where I expect counts to be small.

The exception for missing exteriors needs attention once work happens before the loop. Currently the bare Exception is raised at the end when no polygon was added, which means an empty lBndExt. If I prepared interiors first, an empty exterior list together with a null interior list would fail differently. Checking the exterior count at the very start keeps the same exception for that case. Reading lBndInt.Count next also keeps a null interior list failing as a null reference when there are exteriors.

I do not want to spell out the geometry type that To_NTS_Geometry returns, because this code only ever holds it in var. The filter therefore works on indices and takes the containment question as a delegate, which keeps it free of that type. Null conversions never reach the delegate, since an interior enters the candidate list only after the null check.

Tests should pin down the four-square case with exact rings per polygon, the same case with the interiors listed in reverse, and the island that fills its hole exactly. They should also check duplicates of one interior, an interior inside two partly overlapping exteriors, and E turning up in the out list. An empty exterior list should still throw, and with no interiors the InnerRings property should remain unassigned by this method, with an empty list reported.

@@ -4,8 +4,9 @@
  * vertex only: the point itself, the first line vertex, or the first outer-ring vertex of the
  * first polygon. ToLatLong and ToUTM replace every vertex list of the feature in place and return
  * the same instance. Each branch casts with `as` to the subclass that matches GeometryType, so the
- * property and the runtime type must agree. CreateMultiPolygon builds polygons from boundary lists
- * and picks holes by a containment test.
+ * property and the runtime type must agree. CreateMultiPolygon builds polygons from boundary lists,
+ * gives each polygon the outermost interior boundaries strictly inside it as holes, and can report
+ * the interior boundaries that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -199,48 +200,94 @@
             return found;
         }
         /// <summary>
-        /// Generate a MultiPolygon based on a list of exterior and interior boundaries of a column 
-        /// </summary>
-        /// <param name="lBndExt"></param>
-        /// <param name="lBndInt"></param>
+        /// Generate a MultiPolygon based on a list of exterior and interior boundaries of a column.
+        /// Interior boundaries that fit in no polygon are left out
+        /// </summary>
+        /// <param name="lBndExt">Exterior boundaries, one polygon each</param>
+        /// <param name="lBndInt">Interior boundaries, used as holes</param>
         /// <returns></returns>
         public static MultiPolygon CreateMultiPolygon(this List<Boundary> lBndExt, List<Boundary> lBndInt)
         {
+            List<Boundary> lBndUnplaced;
+            return lBndExt.CreateMultiPolygon(lBndInt, out lBndUnplaced);
+        }
+        /// <summary>
+        /// Generate a MultiPolygon based on a list of exterior and interior boundaries of a column
+        /// and report the interior boundaries that became a hole of no polygon
+        /// </summary>
+        /// <param name="lBndExt">Exterior boundaries, one polygon each</param>
+        /// <param name="lBndInt">Interior boundaries, used as holes</param>
+        /// <param name="lBndUnplaced">Interior boundaries that were left out, in input order</param>
+        /// <returns></returns>
+        public static MultiPolygon CreateMultiPolygon(this List<Boundary> lBndExt, List<Boundary> lBndInt, out List<Boundary> lBndUnplaced)
+        {
+            // Without exterior boundaries there is no polygon to build, and a bare Exception is
+            // thrown instead of returning an empty MultiPolygon.
+            if (lBndExt.Count == 0)
+                throw new Exception();
+            // Marks, by index in lBndInt, the boundaries that became a hole of some polygon.
+            bool[] placed = new bool[lBndInt.Count];
+            // The interior boundaries are converted once, because they are compared with every
+            // exterior and with each other. A failed conversion stays in the list as null.
+            var inners = lBndInt
+                .Select(bnd => new Polygon() { OuterRing = bnd.Points }.To_NTS_Geometry())
+                .ToList();
+            Func<int, int, bool> innerContains = (a, b) => inners[a].Contains(inners[b]);
             // Each exterior boundary becomes one polygon, in input order.
             MultiPolygon MPolygon = new MultiPolygon();
             foreach (Boundary pl in lBndExt)
             {
                 Polygon PL = new Polygon() { OuterRing = pl.Points };
-                // Every exterior boundary receives the interior boundaries that lie inside it as
-                // holes, and the Ring objects share the Boundary point lists rather than copying
-                // them.
+                // Every exterior boundary receives the outermost interior boundaries that lie
+                // inside it as holes, and the Ring objects share the Boundary point lists rather
+                // than copying them.
                 if (lBndInt.Count > 0)
                 {
                     List<Ring> LRings = new List<Ring>();
                     // The outer polygon is converted once per exterior boundary, so every
                     // candidate hole is tested against the same converted shape.
                     var outer = PL.To_NTS_Geometry();
-                    foreach (Boundary bnd in lBndInt)
-                    {
-                        var inner = new Polygon() { OuterRing = bnd.Points }.To_NTS_Geometry();
-                        // A hole is skipped without notice if either conversion yields null or if
-                        // it is not contained in this exterior. An interior boundary that lies in
-                        // no exterior ends up in no polygon, and one contained in two exteriors is
-                        // added to both.
+                    List<int> LInside = new List<int>();
+                    for (int i = 0; i < inners.Count; i++)
+                    {
+                        var inner = inners[i];
+                        // No candidate if either conversion yields null or if the boundary is not
+                        // contained in this exterior.
                         if (outer == null || inner == null || !outer.Contains(inner))
                             continue;
-                        Ring R = new Ring() { Points = bnd.Points };
-                        LRings.Add(R);
+                        // A boundary with the same outline as the exterior would remove the whole
+                        // polygon. It belongs to a surrounding polygon, if to any.
+                        if (inner.Contains(outer))
+                            continue;
+                        LInside.Add(i);
+                    }
+                    // A boundary inside another hole of this polygon belongs to an island in that
+                    // hole. One that lies in two overlapping exteriors is still added to both.
+                    foreach (int i in KeepOutermost(LInside, innerContains))
+                    {
+                        LRings.Add(new Ring() { Points = lBndInt[i].Points });
+                        placed[i] = true;
                     }
                     PL.InnerRings = LRings;
                 }
                 MPolygon.Polygons.Add(PL);
             }
-            // Zero polygons can only come from an empty lBndExt, and in that case a bare Exception
-            // is thrown instead of returning an empty MultiPolygon.
-            if (MPolygon.Polygons.Count == 0)
-                throw new Exception();
+            lBndUnplaced = lBndInt.Where((bnd, i) => !placed[i]).ToList();
             return MPolygon;
+        }
+        /// <summary>
+        /// Returns the candidates that are not strictly inside another candidate, in the same order
+        /// </summary>
+        /// <param name="candidates">Indices of the shapes to compare</param>
+        /// <param name="contains">Tells if the first shape contains the second one</param>
+        /// <returns></returns>
+        private static List<int> KeepOutermost(List<int> candidates, Func<int, int, bool> contains)
+        {
+            // Shapes with the same outline contain each other. The check in both directions keeps
+            // them all, where a one-way check would drop every one of them.
+            return candidates
+                .Where(i => !candidates.Any(j => j != i && contains(j, i) && !contains(i, j)))
+                .ToList();
         }
     }
 }
